The test run can only bring the service stand-in up once, inside its constructor, and it never takes it down until disposal. A test therefore cannot stop the service to make SFP.exe leave work behind and then bring it back to check that a second run resumes. Start-up is also fragile. If the stand-in crashes or hangs before saying it is ready, the harness either carries on silently or blocks with no message. After start-up nobody reads the service's output. Tests need to start, stop and restart the service on the same port and data. Failures should show what the service printed.

Today the harness starts the service stand-in from the constructor when startService is true, and nowhere else. StartService is private. It launches mono with ServiceStandIn.exe, the port and the data folder, redirects standard output, reads exactly one line, and returns. Dispose kills the process if it is still alive. That is the whole service lifecycle a test can reach.

The lifecycle covers the two cases the tests use now. One is the normal run with a live service. The other is a run built with startService false, where SFP.exe finds nobody listening and shows an error box that the test checks through Dialogs. What it cannot cover is the case between them. The retry file under REPORTS exists so that a later run without an input path can pick up work an earlier run could not finish. The most natural way to get unfinished work is a service that is away and then comes back. A test cannot do that today. It has no way to start the service after a startService false construction, and no way to stop a running one except disposing the whole run. Disposing also deletes Root and the data.

The start-up itself has two weak spots that a restartable service would make worse. The first is that StandardOutput.ReadLine returns null when the process ends without writing anything, and the present code ignores the result. If the stand-in fails, for example because the port chosen by FreePort has been taken in the meantime or the assembly is missing, the constructor returns normally. The failure then shows up later as a confusing "Portal Error" dialog in a test that expected success. The second is that ReadLine has no timeout, so a stand-in that starts but never prints blocks the test forever. Run, by contrast, has a 90 second limit.

There is also a quieter problem after start-up. Standard output stays redirected, but nothing reads past the first line. If the stand-in writes more, for instance one line per request, which is probably how it behaves, the pipe eventually fills and the service stalls in the middle of a test. Standard error is not redirected at all. Whatever the stand-in says when it fails goes to the test runner's console, not into any message a test can report.

So I want a public StartService, a public StopService, and a RestartService that does both in order. The port must not change across these calls. It is baked into the copied SFP.exe.config once in the constructor, so a restarted service has to listen on the same Port, and it does, because Port is a readonly field picked once. The data folder is also passed the same way each time, so accounts.xml and the portal files survive a restart. StopService kills the process and then waits for it to exit. That way the port should be free again before a following StartService binds it. I say "should" because I am relying on the OS releasing a listening socket when its process exits, which is the usual behaviour.

For reading output I switch from a single ReadLine to the asynchronous readers on Process: OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. Every line from either stream goes into one list, under a lock because the callbacks arrive on pool threads. The list is exposed as a joined string through ServiceLog, so a failing test can include it in its message. The list is never cleared between starts. After a restart, the log shows both lives of the service in order, which is what I would want when a resume test fails.

Readiness keeps the old meaning: the first line on standard output. The output callback sets a ManualResetEventSlim, and StartService waits on it for up to 30 seconds. Lines on standard error deliberately do not count as readiness, because a stack trace is not a sign that the service is listening. To stop an early crash from costing the full 30 seconds, I set EnableRaisingEvents and let the Exited event set the same event. After the wait there are three outcomes. If it timed out, I kill the process and throw a TimeoutException that names the port and carries the log. If the process has exited, I call WaitForExit with no timeout, which also waits for the asynchronous readers to drain, and then throw an InvalidOperationException with the exit code and the complete log. Otherwise the process becomes the current service.

I thought about keeping the blocking ReadLine and just checking for null. That fixes the silent crash, but not the hang and not the unread pipe. It also leaves standard error invisible, so the exception would say the service died without saying why. A Task around ReadLine would give the timeout, but it would need a new import and would still not drain later output. The event-based readers solve all of these with what System.Diagnostics and System.Threading already provide, and the file imports both.

The readiness event is never disposed. A late callback from a stream that is still closing could otherwise call Set on a disposed object on a pool thread, and an exception there would take down the test host. Leaving it to the collector costs nothing here. One case I accept rather than handle: a stand-in that prints its first line and exits straight away may be seen as exited by the HasExited check and rejected. A service that dies the moment it is ready is no use to a test, so an error is the right answer.

StartService throws if the service is already running instead of silently starting a second one. A second instance would fail to bind the same port, and the resulting error would point in the wrong direction. A ServiceRunning property answers that question for tests too. It is true only while a process started by this run exists and has not exited. StopService is safe to call when nothing is running, and it disposes the Process object before clearing the field. With that, Dispose no longer needs its own kill logic: it calls StopService. I rewrite its comment, because the cases it names now include a service the test has already stopped.

Run gets one small change in the same spirit. When SFP.exe does not end within 90 seconds, the likeliest cause worth knowing is what the service was doing. So the TimeoutException message gets the service log appended when there is any. When the log is empty, the message is still exactly "SFP.exe did not end". Everything else in Run stays as it is: the polling, the single login answer, the recording of error titles and the exit code.

Two examples show the difference. Suppose the stand-in exits with code 1 right after launch because its port is taken, and writes an exception to standard error. Today, new SfpRun() returns normally, because ReadLine returns null. The next run.Run call then records a "Portal Error" title in Dialogs, and the test fails on an assertion about uploaded files. With the new code, the constructor throws InvalidOperationException with "The service stand-in exited with code 1:" followed by the exception text. In the second example, a test builds new SfpRun(startService: false), runs SFP.exe so that the retry file is written, then calls run.StartService() and runs again without an input path. Today the second step does not compile, because StartService is private. After the change it starts the stand-in on the same Port over the same data folder, and the second run can resume.

The constructor keeps its signature and still calls StartService when startService is true. The existing uses, construction with clients, with startService false, and without arguments, behave as before whenever the service starts cleanly. I update the class summary, the Port comment and the constructor summary to say that the service can be brought down and up again on the same port.

A test built on this should pin down the resume path. With the service stopped, one run should leave a retry file listing the file it could not send. After StartService, a run without an input path should land that file in the client's portal folder and remove the retry file. Another useful test checks that RestartService leaves accounts.xml intact and that the copied config still reaches the restarted service. That check shows the port and data really are shared across starts.

@@ -14,6 +14,8 @@
     /// <summary>
     /// One run as the tax program makes it: the service stand-in on a free port with a fresh data
     /// folder, and SFP.exe installed as BELRITEC12\BIN\SFP.exe with its .config pointed at it.
+    /// The service can be stopped and started again between runs of SFP.exe, on the same port and
+    /// over the same data folder, so a test can take it away and bring it back.
     /// </summary>
     public sealed class SfpRun : IDisposable
     {
@@ -23,17 +25,32 @@
         public readonly List<string> Dialogs = new List<string>();
         /// <summary>
         /// The port is picked once per run and used both in the copied config and on the service's
-        /// command line.
+        /// command line. It stays the same when the service is stopped and started again, so the
+        /// copied config stays valid.
         /// </summary>
         public readonly int Port = FreePort();
         Process service;
+        /// <summary>Every line the service has written to standard output or standard error, across all its starts.</summary>
+        readonly List<string> serviceLog = new List<string>();
+
+        /// <summary>True while a service started by this run is still alive.</summary>
+        public bool ServiceRunning => service != null && !service.HasExited;
+
+        /// <summary>The service's output so far, one line per line, for messages when a test fails.</summary>
+        public string ServiceLog
+        {
+            get { lock (serviceLog) return string.Join("\n", serviceLog); }
+        }
 
         public string App => Path.Combine(Root, "BELRITEC12");
         public string Reports => Path.Combine(App, "REPORTS");
         public string Portal => Path.Combine(Root, "data", "Portal");
         public string Domain => Path.Combine(Portal, "harbortax");
 
-        /// <summary>Account 1001 (portal "harbortax", preparer jdoe) with the given clients; 1002 has no portal.</summary>
+        /// <summary>
+        /// Account 1001 (portal "harbortax", preparer jdoe) with the given clients; 1002 has no portal.
+        /// With startService false the service stays down until StartService is called.
+        /// </summary>
         public SfpRun(int spaceMB = 100, string clients = "", bool startService = true)
         {
             Directory.CreateDirectory(Portal);
@@ -65,11 +82,66 @@
             return port;
         }
 
-        void StartService()
-        {
-            service = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Out, "ServiceStandIn.exe") + "\" " + Port + " \"" + Path.Combine(Root, "data") + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            service.StandardOutput.ReadLine();
+        /// <summary>
+        /// Starts the service stand-in on Port over the run's data folder and returns once it has
+        /// written its first line. Throws if it is already running, if it exits before that line,
+        /// or if the line does not come within 30 seconds.
+        /// </summary>
+        public void StartService()
+        {
+            if (ServiceRunning) throw new InvalidOperationException("The service stand-in is already running");
+            var ready = new ManualResetEventSlim();
+            var p = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Out, "ServiceStandIn.exe") + "\" " + Port + " \"" + Path.Combine(Root, "data") + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true
+            };
+            // Output is read on its own from here on, so the service never blocks on a full pipe.
+            // The first line on standard output is the sign that it is listening, as before.
+            p.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (serviceLog) serviceLog.Add(e.Data); ready.Set(); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data == null) return; lock (serviceLog) serviceLog.Add(e.Data); };
+            // An early exit also wakes the wait below instead of leaving it to time out.
+            p.Exited += (s, e) => ready.Set();
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (!ready.Wait(TimeSpan.FromSeconds(30)))
+            {
+                p.Kill();
+                throw new TimeoutException("The service stand-in did not start on port " + Port + ":\n" + ServiceLog);
+            }
+            if (p.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the output readers to finish, so
+                // the log is complete.
+                p.WaitForExit();
+                throw new InvalidOperationException("The service stand-in exited with code " + p.ExitCode + ":\n" + ServiceLog);
+            }
+            service = p;
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it is gone, so its port is free again. The data folder
+        /// stays as it is. Does nothing if the service is not running.
+        /// </summary>
+        public void StopService()
+        {
+            if (service == null) return;
+            if (!service.HasExited)
+            {
+                service.Kill();
+                service.WaitForExit();
+            }
+            service.Dispose();
+            service = null;
+        }
+
+        /// <summary>Stops the service and starts it again on the same port over the same data.</summary>
+        public void RestartService()
+        {
+            StopService();
+            StartService();
         }
 
         /// <summary>A file the input names, in the run's folder.</summary>
@@ -120,7 +192,13 @@
                     Xdotool("windowfocus --sync " + w + " key Return");
                 }
                 // On timeout the process is killed so it cannot outlive the test.
-                if (DateTime.Now > until) { p.Kill(); throw new TimeoutException("SFP.exe did not end"); }
+                if (DateTime.Now > until)
+                {
+                    p.Kill();
+                    // The service's output, if any, usually tells why SFP.exe was left waiting.
+                    var log = ServiceLog;
+                    throw new TimeoutException("SFP.exe did not end" + (log.Length > 0 ? "; service output:\n" + log : ""));
+                }
             }
             return p.ExitCode;
         }
@@ -155,9 +233,9 @@
 
         public void Dispose()
         {
-            // The service may already have exited, or may never have been started when
-            // startService was false.
-            if (service != null && !service.HasExited) service.Kill();
+            // The service may already have exited, been stopped by the test, or never have been
+            // started when startService was false; StopService handles each of these.
+            StopService();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
